The gauge app upgrade spells out the same four-field rewrite of a list binding twice, once for the comm status column and once for the radio plugin source column. The comment explaining why the offset is zero sits beside only one of the copies. A correction to how a binding is moved to RadioStatus can therefore reach one column and miss the other, leaving saved configurations half right. Please have the rule for moving a binding stated once and applied to both columns. Upgraded documents must come out exactly as they do today, including which bindings are skipped and which make the upgrade fail.

Both halves of `UpgradeData` end in the same loop. Each walks every `ListBinding` descendant, keeps those whose `ListColumn` value equals an old GUID, and overwrites `ListName`, `ListColumn`, `RelativeOffset` and `Offset`. The only inputs that differ are the old GUID and its replacement: `commStatusColumnGuid` and `isConnectedColumnGuid` in the first, `pluginSourceColumnGuid` and `sourceTypeColumnGuid` in the second. Everything else, from the filter to the literal "0", is repeated word for word.

That repetition matters more in an upgrade step than in ordinary code, because its output is probably saved back as the user's configuration. If someone adjusts the offset handling in one loop and overlooks the other, nothing fails to compile and nothing throws. Gauges bound to one column simply end up configured differently from gauges bound to the other. The explanation of offset 0 is also attached only to the comm status loop, so a reader who starts at the source column has to find the reason elsewhere.

I want one private static method that takes the document, the old column GUID and the RadioStatus column GUID, and owns the whole move. It needs no instance state, so static is accurate. I call it `RebindToCurrentRadioStatus`, since both facts are fixed inside it: the target list is always RadioStatus and the row is always the current one. Making the list type or the offset a parameter would only bring back the chance for the two callers to disagree.

I considered going further and pulling the context lookups into the same method, so that each half of `UpgradeData` shrinks to a single call passing two key names. I prefer to leave the lookups where they are. The keys, the casts and the named locals tell the reader which column is being replaced by which, and the part that can drift harmfully is the rewriting of the XML. A table of GUID pairs walked in one pass is another option, but for two pairs it adds structure without much gain, and it would also alter the order in which bindings are visited.

Take a comm status binding whose `ListColumn` is "A1" with `Offset` "3", where the context maps "A1" to "B2". Today the first loop sets `ListName` to "RadioStatus", `ListColumn` to "B2", `RelativeOffset` to "RelativeToCurrent" and `Offset` to "0". With the shared method, `oldColumnGuid` is "A1" and `radioStatusColumnGuid` is "B2", and the same four values are written in the same order. A source binding with "C3" mapped to "D4" gives "D4" in `ListColumn` and the same other three values, both now and afterwards.

The filter needs care. It is tempting to shorten it to a string cast of the `ListColumn` element, which yields null when the element is absent. That would not be equivalent if the context ever held a null GUID: bindings with no `ListColumn` would suddenly match and be processed. The existing condition tests for the element first, so such bindings are skipped whatever the GUID is, and I carry it over unchanged.

Incomplete bindings keep their present behaviour too. One that matches but has no `Offset` child throws at the last assignment today, after the other three values have been set, and it does so in the shared method as well. Creating the missing child would be a decision about the stored format, and where a new element belongs among its siblings probably depends on how the configuration is read. That question deserves to be settled separately.

The comments have to move with the behaviour. The note about skipped bindings and required children, and the one about offset 0, belong inside the shared method, where they now cover both columns. The comment above the source lookups currently says that matched bindings need all four children. Once the loop lives elsewhere that remark is out of place, so it should speak only of what remains beside it: both GUIDs are required, and the casts throw when the stored values are not strings.

A test should run `UpgradeData` on a document holding one binding for each old column, one binding for an unrelated column and one with no `ListColumn`. With all four context entries present, the first two should carry their respective new GUIDs plus identical list name, relative offset and offset, while the other two stay untouched. A second case with only the comm status pair in the context should leave the source binding alone. A third, with a matching binding that lacks `Offset`, can pin the exception so that any later leniency is a deliberate choice.

@@ -23,6 +23,27 @@
         }
 
         /// <summary>
+        /// Moves every list binding that uses the given column to a column of the current RadioStatus row
+        /// </summary>
+        /// <param name="document">XDocument of the configuration file</param>
+        /// <param name="oldColumnGuid">GUID of the column the bindings use before the upgrade</param>
+        /// <param name="radioStatusColumnGuid">GUID of the RadioStatus column that replaces it</param>
+        private static void RebindToCurrentRadioStatus(XDocument document, string oldColumnGuid, string radioStatusColumnGuid)
+        {
+            // Bindings without ListColumn are skipped. Matched bindings need ListName,
+            // RelativeOffset and Offset children, or the assignments throw.
+            foreach (var listBinding in document.Descendants("ListBinding").Where(x => x.Element("ListColumn") is not null && x.Element("ListColumn").Value == oldColumnGuid))
+            {
+                listBinding.Element("ListName").Value = ListManagerType.RadioStatus.ToString();
+                listBinding.Element("ListColumn").Value = radioStatusColumnGuid;
+                // Offset 0 relative to the current row makes the binding read the current
+                // RadioStatus row.
+                listBinding.Element("RelativeOffset").Value = ListBindingOffsetType.RelativeToCurrent.ToString();
+                listBinding.Element("Offset").Value = "0";
+            }
+        }
+
+        /// <summary>
         /// Upgrades list bindings that use the old comm status and source columns to the RadioStatus list columns
         /// </summary>
         /// <param name="document">XDocument of the configuration file</param>
@@ -41,17 +62,7 @@
                 {
                     string commStatusColumnGuid = (string)upgradeData;
                     string isConnectedColumnGuid = (string)upgradeData2;
-                    // Bindings without ListColumn are skipped. Matched bindings need ListName,
-                    // RelativeOffset and Offset children, or the assignments throw.
-                    foreach (var listBinding in document.Descendants("ListBinding").Where(x => x.Element("ListColumn") is not null && x.Element("ListColumn").Value == commStatusColumnGuid))
-                    {
-                        listBinding.Element("ListName").Value = ListManagerType.RadioStatus.ToString();
-                        listBinding.Element("ListColumn").Value = isConnectedColumnGuid;
-                        // Offset 0 relative to the current row makes the binding read the current
-                        // RadioStatus row.
-                        listBinding.Element("RelativeOffset").Value = ListBindingOffsetType.RelativeToCurrent.ToString();
-                        listBinding.Element("Offset").Value = "0";
-                    }
+                    RebindToCurrentRadioStatus(document, commStatusColumnGuid, isConnectedColumnGuid);
                 }
             }
 
@@ -61,19 +72,13 @@
                 object upgradeData2;
 
                 // This follows the same rules as the block above: both GUIDs are required, and
-                // matched bindings need all four children.
+                // the casts throw if the stored values are not strings.
                 if (context.TryGetValue("sourceColumnGuid_2910010", out upgradeData) &&
                     context.TryGetValue("sourceTypeColumnGuid_2910010", out upgradeData2))
                 {
                     string pluginSourceColumnGuid = (string)upgradeData;
                     string sourceTypeColumnGuid = (string)upgradeData2;
-                    foreach (var listBinding in document.Descendants("ListBinding").Where(x => x.Element("ListColumn") is not null && x.Element("ListColumn").Value == pluginSourceColumnGuid))
-                    {
-                        listBinding.Element("ListName").Value = ListManagerType.RadioStatus.ToString();
-                        listBinding.Element("ListColumn").Value = sourceTypeColumnGuid;
-                        listBinding.Element("RelativeOffset").Value = ListBindingOffsetType.RelativeToCurrent.ToString();
-                        listBinding.Element("Offset").Value = "0";
-                    }
+                    RebindToCurrentRadioStatus(document, pluginSourceColumnGuid, sourceTypeColumnGuid);
                 }
             }
         }
